When a puzzle is solved, the "best result" label keeps showing what was stored when the scene opened. A first solve leaves it empty, and a beaten record still shows the old number until the puzzle is reopened. The player gets no sign that they just set a record. The label should show the stored best as soon as the solve is recorded, with a beaten or first record marked as new. The solve handling is also one deeply nested block, and skill names and skill thresholds each sit in long chains. It should be reorganised into separate steps while progress, unlocks, skill and stored keys behave exactly as now.

Right now the best result is read from PlayerPrefs once in Start, under the key built from "puzzle_L", the current level and the current game. IspisiTrenutniNajboljiRez then writes it into the "currentBest" text. That method looks the text object up by name on every call and writes "best result: <b>N</b>", or an empty string when the stored value is zero. Nothing calls it again after Start. When Update sees PuzzleSetup.jeResen, it may store a better move count, but it never touches the label. The screen therefore disagrees with what was just saved.

Two cases show the gap. Say a player replays a puzzle whose stored best is 25 and solves it in 20 moves. Today the condition najboljiRez > brojOdigranihPoteza holds, so 20 is written under the puzzle key and saved, and bestRezultatUpisan becomes true. The label still reads "best result: <b>25</b>". On a first solve in 14 moves, najboljiRez is 0 and the label is empty. It stays empty after the solve, even though 14 is now stored. After the change, both cases show "new best result: <b>N</b>" with 20 and 14. A replay in 30 moves against a best of 25 fails the condition, so nothing is stored and the label keeps "best result: <b>25</b>", both now and after.

The natural place for the refresh is the branch that already decides a new best is being stored. There I set najboljiRez to brojOdigranihPoteza and redraw the label with a flag that marks the value as a new record. The other option is to redraw in Start-like fashion on every frame, or from the coroutine. Either would re-read PlayerPrefs and could not tell a new record from an old one. Only the storing branch knows a record was set, so it is the one place that can label it correctly.

Updating najboljiRez in the middle of Update is safe only because of ordering. The progress step reads najboljiRez == 0 to decide whether this is a first solve, and it runs before the best-result step. I keep that order: Update first calls the progress routine when najboljiRez is 0, then the best-result routine. The field changes after the first-solve test has already been made. The bestRezultatUpisan and pribelezenoDaJeReseno flags still wrap the whole pass, so the new value of najboljiRez is never read again in that solve.

IspisiTrenutniNajboljiRez gains an optional boolean that defaults to false. The Start call keeps its plain form and keeps producing "best result: ..." or an empty string. With the flag set and a non-zero best, the text becomes "new best result: <b>N</b>". A stored best of zero still yields an empty label in both modes. That matters for a solve in 0 moves: zero is what gets stored, and the label stays blank, consistent with zero meaning "no result".

The text component is now found once in Start and kept in a private field, instead of being looked up by name inside the display method. Looking it up again at solve time would call GameObject.Find at a later moment, when the object might no longer be found. The label was certainly found at startup, so holding that reference is the sturdier choice. The lookup in Start runs at the same point in the scene lifecycle as before, just next to the best-result read.

The puzzle key string appears twice, once in Start for reading and once when storing. I pull it into a small method that returns exactly the same concatenation, "puzzle_L" + trenutniNivo + "_P" + trenutnaIgra. Saved results keep their keys. YesNoController writes "score_snimljene" from the static move count, and Disk increments brojOdigranihPoteza and writes scoreTxt. Those static members stay public and named as they are, so those callers are unaffected.

The rest of the solve block is the awkward part, so I split it into named steps without changing what they do. One step increments the "level_N_progress" counter and returns the new value. One decides, from the current level, whether to unlock the next level or the final group. One unlocks a single next level and raises the skill. One unlocks levels 20 to 24 and sets the skill to Wizard. PlayerPrefs.Save still follows the progress work, as it does today, and the store of the best still saves separately.

The unlock of the next level keeps its exact conditions. It applies only when the current level is 18 or lower and progress has reached 12. The level status flips from zakljucan to otkljucan only if it is still locked, and only then does izbaciUnlockPoruku start. The skill raise runs even when the level was already open, and it only ever increases the stored "skill_level". That matches the present code, which computes the target skill outside the status check. For levels above 18 the final group still needs level 19 or higher, progress of at least 12, and "level_20_status" still locked. The five status writes become a loop from 20 to 24, which writes the same keys with the same value.

The skill mapping from the unlocked level is a chain of range ifs that all run, with a starting value of 1. I turn it into a descending series of early returns against the same skilLevel enum members. 20 and above gives Wizard, 17 to 19 Master, 14 to 16 Expert, 11 to 13 Advanced, 8 to 10 Proficient, 5 to 7 Apprentice, 2 to 4 Noob, exactly 1 gives Baby, and anything else gives 1. Every integer lands in the same bucket as before. For example, unlocking level 19 from level 18 gives Master in both versions. I deliberately keep the casts of the enum rather than assuming its numeric values, because those values live elsewhere and probably, but not certainly, run from 1 to 8.

The skill name display is a second table written as a switch over 1 to 8 with a default of "baby". I replace it with an array of the eight names and an index check. Values 1 through 8 pick the matching name, and anything outside that range falls back to the first entry, "baby". The prefix "your current skill: " is unchanged, so each displayed string is identical to today's. The coroutine still waits a second, creates the window and then writes this text. In the 18-or-lower path it starts before the skill is raised, so it reads the raised value, as it does now.

I considered folding the two skill tables into one mapping. The display switch is keyed by raw stored integers, while the unlock mapping goes through the enum. Joining them would mean betting on the enum's numbering, so they stay separate, each made compact on its own.

Nothing else in the file has to move. The comments on the flags and on first-solve progress still describe Update correctly and stay where they are. The comments about level 18, the final group and the "lower move count" rule move with the code they describe. Each comment that now sits in a new routine still states a true rule about that routine.

A test should fix the label in three states. After a first solve it shows "new best result" with the move count. After beating a stored best it shows the new value marked as new. After a worse replay the original "best result" text is unchanged and nothing is stored. It should also check the skill mapping at the bucket edges (1, 2, 4, 5, 17, 19, 20) and that a stored skill never drops. Two more checks: a level-19 first solve at progress 12 unlocks 20 through 24 only while level 20 is locked, and skill values 0 and 9 display as baby.

@@ -15,16 +15,23 @@
 
 	private bool bestRezultatUpisan;
 	private int najboljiRez;
+	private Text bestTxt;
 
 	private bool pribelezenoDaJeReseno;
 
-	private void IspisiTrenutniNajboljiRez () {
-		GameObject curBest = GameObject.Find ("currentBest");
-		Text kojiText = curBest.GetComponent <Text>();
+	/// <summary>
+	/// Shows the stored best in the label found in Start. A best just set by this solve is marked
+	/// as a new record.
+	/// </summary>
+	private void IspisiTrenutniNajboljiRez (bool noviRekord = false) {
+		// Zero means no result is stored for this puzzle, so nothing is shown.
+		if (najboljiRez == 0)	bestTxt.text = string.Empty;
+		else if (noviRekord)	bestTxt.text = "new best result: <b>"+najboljiRez+"</b>";
+		else bestTxt.text = "best result: <b>"+najboljiRez+"</b>";
+	}
 
-		// Zero means no result is stored for this puzzle, so nothing is shown.
-		if (najboljiRez != 0)	kojiText.text = "best result: <b>"+najboljiRez+"</b>";
-		else kojiText.text = string.Empty;
+	private string KljucNajboljegRez () {
+		return "puzzle_L"+SceneSwitchingInformacije.trenutniNivo+"_P"+SceneSwitchingInformacije.trenutnaIgra;
 	}
 
 	
@@ -38,50 +45,19 @@
 		ispisiSkillLevel ();		
 	}
 
+	private static readonly string[] naziviSkillova = { "baby", "noob", "apprentice", "proficient", "advanced", "expert", "master", "wizard" };
+
 	private void ispisiSkillLevel () {
 		GameObject curSkill = GameObject.Find ("current_skill_text");
 		Text kojiText = curSkill.GetComponent <Text>();
 
 		int aktivniSkillL = PlayerPrefs.GetInt ("skill_level");
 
-		switch (aktivniSkillL) {
-		
-		case 1:
-			kojiText.text = "your current skill: baby";
-			break;
-			
-		case 2:
-			kojiText.text = "your current skill: noob";
-			break;
-			
-		case 3:
-			kojiText.text = "your current skill: apprentice";
-			break;
-			
-		case 4:
-			kojiText.text = "your current skill: proficient";
-			break;
-			
-		case 5:
-			kojiText.text = "your current skill: advanced";
-			break;
-			
-		case 6:
-			kojiText.text = "your current skill: expert";
-			break;
-			
-		case 7:
-			kojiText.text = "your current skill: master";
-			break;
-			
-		case 8:
-			kojiText.text = "your current skill: wizard";
-			break;
-			
-		default:
-			kojiText.text = "your current skill: baby";
-			break;
-		}
+		// Skill levels 1 to 8 name the stored skill. Anything else is shown as baby.
+		string naziv = naziviSkillova[0];
+		if (aktivniSkillL >= 1 && aktivniSkillL <= naziviSkillova.Length)	naziv = naziviSkillova[aktivniSkillL - 1];
+
+		kojiText.text = "your current skill: " + naziv;
 	}
 
 	/// <summary>
@@ -96,7 +72,8 @@
 	// Use this for initialization
 	void Start () {
 
-		najboljiRez = PlayerPrefs.GetInt ("puzzle_L"+SceneSwitchingInformacije.trenutniNivo+"_P"+SceneSwitchingInformacije.trenutnaIgra);
+		najboljiRez = PlayerPrefs.GetInt (KljucNajboljegRez ());
+		bestTxt = GameObject.Find ("currentBest").GetComponent <Text>();
 
 
 		textGameObject = GameObject.Find ("countNumber");
@@ -109,6 +86,87 @@
 
 
 
+	private int PovecajProgres () {
+		string kljucProgresa = "level_" + SceneSwitchingInformacije.trenutniNivo + "_progress";
+		int progres = PlayerPrefs.GetInt (kljucProgresa);
+		progres++;
+		PlayerPrefs.SetInt (kljucProgresa, progres);
+
+		return progres;
+	}
+
+	/// <summary>
+	/// Counts a first solve towards the level's progress and unlocks what that progress earns.
+	/// </summary>
+	private void UpisiProgres () {
+		int progres = PovecajProgres ();
+
+		if (SceneSwitchingInformacije.trenutniNivo <= 18) {
+			// Twelve first solves in level N unlock level N+1. This applies to levels
+			// up to 18.
+			if (progres >= 12)	OtkljucajSledeciNivo (SceneSwitchingInformacije.trenutniNivo + 1);
+		} else {
+			// From level 19 on, twelve solves unlock levels 20 to 24 at once and set
+			// the skill to Wizard. This happens only while level 20 is still locked.
+			if (SceneSwitchingInformacije.trenutniNivo >= 19 && progres >= 12 && PlayerPrefs.GetInt ("level_20_status") == (int)(DostupnostNivoa.zakljucan))	OtkljucajZavrsneNivoe ();
+		}
+
+		PlayerPrefs.Save ();
+	}
+
+	private void OtkljucajSledeciNivo (int nivoKojiOtkljucavam) {
+		// ovde otlocujem sve u sledećoj zoni
+		if (PlayerPrefs.GetInt ("level_" + nivoKojiOtkljucavam + "_status") == (int)(DostupnostNivoa.zakljucan)) {
+
+			PlayerPrefs.SetInt ("level_" + nivoKojiOtkljucavam + "_status", (int)(DostupnostNivoa.otkljucan));
+
+			StartCoroutine (izbaciUnlockPoruku ());
+		}
+
+		// ovde povećavam skill level. The skill only rises, even when the level was already open.
+		int skillLevel = PlayerPrefs.GetInt ("skill_level");
+		int skillLevelZaKojiOtkljucavam = SkillLevelZaNivo (nivoKojiOtkljucavam);
+
+		if (skillLevelZaKojiOtkljucavam > skillLevel)
+			PlayerPrefs.SetInt ("skill_level", skillLevelZaKojiOtkljucavam);
+	}
+
+	private void OtkljucajZavrsneNivoe () {
+		for (int nivo = 20; nivo <= 24; nivo++)
+			PlayerPrefs.SetInt ("level_" + nivo + "_status", (int)(DostupnostNivoa.otkljucan));
+		PlayerPrefs.SetInt ("skill_level", (int)(skilLevel.Wizard));
+
+		StartCoroutine (izbaciUnlockPoruku ());
+	}
+
+	// Skill earned by opening the given level. Anything below level 1 gives 1.
+	private int SkillLevelZaNivo (int nivo) {
+		if (nivo >= 20)	return (int)(skilLevel.Wizard);
+		if (nivo >= 17)	return (int)(skilLevel.Master);
+		if (nivo >= 14)	return (int)(skilLevel.Expert);
+		if (nivo >= 11)	return (int)(skilLevel.Advanced);
+		if (nivo >= 8)	return (int)(skilLevel.Proficient);
+		if (nivo >= 5)	return (int)(skilLevel.Apprentice);
+		if (nivo >= 2)	return (int)(skilLevel.Noob);
+		if (nivo == 1)	return (int)(skilLevel.Baby);
+
+		return 1;
+	}
+
+	private void UpisiNajboljiRez () {
+		// A lower move count replaces the best, and a first solve always stores it.
+		if ((najboljiRez > brojOdigranihPoteza) || (najboljiRez == 0)) {
+			PlayerPrefs.SetInt (KljucNajboljegRez (), brojOdigranihPoteza);
+			PlayerPrefs.Save ();
+
+			bestRezultatUpisan = true;
+
+			// The label still holds the best read in Start, so it is shown again with the new record.
+			najboljiRez = brojOdigranihPoteza;
+			IspisiTrenutniNajboljiRez (true);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (PuzzleSetup.jeResen == true) {
@@ -118,77 +176,9 @@
 
 				// Progress counts only the first solve of each puzzle, when no best is stored yet,
 				// so replays never add to it.
-				if (najboljiRez == 0) {
-					int progres = PlayerPrefs.GetInt ("level_" + SceneSwitchingInformacije.trenutniNivo + "_progress");
-					progres++;
-					PlayerPrefs.SetInt ("level_" + SceneSwitchingInformacije.trenutniNivo + "_progress", progres);
+				if (najboljiRez == 0)	UpisiProgres ();
 
-					if (SceneSwitchingInformacije.trenutniNivo <= 18) {
-						// Twelve first solves in level N unlock level N+1. This applies to levels
-						// up to 18.
-						if (progres >= 12) {
-
-							int nivoKojiOtkljucavam = SceneSwitchingInformacije.trenutniNivo + 1;
-
-							// ovde otlocujem sve u sledećoj zoni
-							if (PlayerPrefs.GetInt ("level_" + nivoKojiOtkljucavam + "_status") == (int)(DostupnostNivoa.zakljucan)) {
-
-								PlayerPrefs.SetInt ("level_" + nivoKojiOtkljucavam + "_status", (int)(DostupnostNivoa.otkljucan));
-
-								StartCoroutine (izbaciUnlockPoruku ());
-							}
-
-							// ovde povećavam skill level
-							int skillLevel = PlayerPrefs.GetInt ("skill_level");
-							int skillLevelZaKojiOtkljucavam = 1;
-
-							if (nivoKojiOtkljucavam == 1)
-								skillLevelZaKojiOtkljucavam = (int)(skilLevel.Baby);
-							if (nivoKojiOtkljucavam >= 2 && nivoKojiOtkljucavam <= 4)
-								skillLevelZaKojiOtkljucavam = (int)(skilLevel.Noob);
-							if (nivoKojiOtkljucavam >= 5 && nivoKojiOtkljucavam <= 7)
-								skillLevelZaKojiOtkljucavam = (int)(skilLevel.Apprentice);
-							if (nivoKojiOtkljucavam >= 8 && nivoKojiOtkljucavam <= 10)
-								skillLevelZaKojiOtkljucavam = (int)(skilLevel.Proficient);
-							if (nivoKojiOtkljucavam >= 11 && nivoKojiOtkljucavam <= 13)
-								skillLevelZaKojiOtkljucavam = (int)(skilLevel.Advanced);
-							if (nivoKojiOtkljucavam >= 14 && nivoKojiOtkljucavam <= 16)
-								skillLevelZaKojiOtkljucavam = (int)(skilLevel.Expert);
-							if (nivoKojiOtkljucavam >= 17 && nivoKojiOtkljucavam <= 19)
-								skillLevelZaKojiOtkljucavam = (int)(skilLevel.Master);
-							if (nivoKojiOtkljucavam >= 20)
-								skillLevelZaKojiOtkljucavam = (int)(skilLevel.Wizard);
-
-							if (skillLevelZaKojiOtkljucavam > skillLevel)
-								PlayerPrefs.SetInt ("skill_level", skillLevelZaKojiOtkljucavam);
-						} 
-					} else {
-						// From level 19 on, twelve solves unlock levels 20 to 24 at once and set
-						// the skill to Wizard. This happens only while level 20 is still locked.
-						if (SceneSwitchingInformacije.trenutniNivo >= 19 && progres >= 12 && PlayerPrefs.GetInt ("level_20_status") == (int)(DostupnostNivoa.zakljucan)) {
-
-							PlayerPrefs.SetInt ("level_20_status", (int)(DostupnostNivoa.otkljucan));
-							PlayerPrefs.SetInt ("level_21_status", (int)(DostupnostNivoa.otkljucan));
-							PlayerPrefs.SetInt ("level_22_status", (int)(DostupnostNivoa.otkljucan));
-							PlayerPrefs.SetInt ("level_23_status", (int)(DostupnostNivoa.otkljucan));
-							PlayerPrefs.SetInt ("level_24_status", (int)(DostupnostNivoa.otkljucan));
-							PlayerPrefs.SetInt ("skill_level", (int)(skilLevel.Wizard));
-							
-							StartCoroutine (izbaciUnlockPoruku ());
-
-						}
-					}
-
-					PlayerPrefs.Save ();
-				}
-
-				// A lower move count replaces the best, and a first solve always stores it.
-				if ((najboljiRez > brojOdigranihPoteza) || (najboljiRez == 0)) {
-					PlayerPrefs.SetInt("puzzle_L"+SceneSwitchingInformacije.trenutniNivo+"_P"+SceneSwitchingInformacije.trenutnaIgra, brojOdigranihPoteza);	
-					PlayerPrefs.Save ();
-
-					bestRezultatUpisan = true;
-				}
+				UpisiNajboljiRez ();
 
 				pribelezenoDaJeReseno = true;
 			}
